When the matches page is opened on a pending date that lies in the past and has a time of day, it lands on the wrong day. A match yesterday evening opens on today. Past dates should open on their own calendar day, the same way future dates already do.

OnShow turns the pending Date into a chooser index with (int)((DateTime)Date - DateTime.Today).TotalDays. The value in Date is usually a match's MatchDate, which probably carries a kick-off time, so the span is rarely a whole number of days. Casting to int truncates toward zero. For future dates that happens to match the calendar day, but for past dates it moves one day towards today. Date = yesterday 20:00 gives TotalDays ≈ -0.17, which becomes 0, so the chooser opens on today. Date = two days ago 06:00 gives -1.75, which becomes -1, so it opens on yesterday. The comment claims a whole-day offset, but that is only true on one side of today.

The cleaner fix is to drop the time of day before subtracting, instead of adjusting the rounding (for example with Math.Floor). date.Date - DateTime.Today is then a whole number of days. Its Days component gives the offset exactly, with no rounding choice to get wrong. I put this in a small private static helper next to OnShow so the intent has a name and the comment has one place to live. With the helper, yesterday 20:00 gives -1, two days ago 06:00 gives -2, and tomorrow 09:00 still gives 1, as it did before. A Date of today at any time gives 0, as before.

Subtracting two DateTime values compares ticks and ignores daylight-saving shifts, so midnight-to-midnight spans are always exact multiples of a day. A null Date still leaves the index at 0, and Date is still cleared afterwards, so the tutorial and harness code that set and reset MatchesPage.Date behave the same. Whether DateChooser.Reset copes with negative indices is its own concern. Today it can already receive -1 for dates more than a day back, so this change adds no new kind of input. It only makes the value correct. The OnShow comment has to be updated, because it now describes calendar days.

A test should set Date to yesterday at a late hour and check that the chooser resets to -1. It should also set Date to two days ahead at an early hour and check for 2.

@@ -47,15 +47,24 @@
 
 		int newDateIndex = 0;
 		if (Date != null) {
-			// The offset is in whole days, e.g. a date two days ahead gives 2; when Date is null,
-			// the chooser is reset to index 0.
-			newDateIndex = (int)((DateTime)Date - DateTime.Today).TotalDays;
+			// The offset counts calendar days whatever the time of day, e.g. a date two days ahead
+			// gives 2 and a date yesterday evening gives -1; when Date is null, the chooser is
+			// reset to index 0.
+			newDateIndex = GetDayOffset ((DateTime)Date);
 
 			Date = null;
 		}
 		DateChooser.Reset (newDateIndex);
 	}
 	
+	/// <summary>
+	/// Returns how many calendar days the given date lies from today, ignoring its time of day,
+	/// so past dates are not truncated towards today.
+	/// </summary>
+	private static int GetDayOffset(DateTime date){
+		return (date.Date - DateTime.Today).Days;
+	}
+
 	private void CreateLeagueAccordion(int index, League league, bool toggleOn){
 		Accordion leagueAccordion = InstantiateAccordion (league.Id);
 		leagueAccordion.Init(
